The stage hint web view only ever shows the hint page of the first stage it was opened for. Once the page has loaded, every later request for the hint of another stage is ignored, so the player keeps seeing the old stage's hint. A new top position passed in later is also never applied. When the hint is requested for a different stage, the page for that stage should load. The top margin should follow the latest position. The web view itself should still be set up only once, and asking again for the same stage should not reload the page.

Today `HintView` creates the `WebViewObject` on the first call and then does everything else inside one block guarded by `webViewObjectHint != null&&!isinit`. That block builds the hint URL from `ServerExamination.BaseURL`, the stage number and the stored `adenable` value. It calls `Init`, loads the URL, then sets `isinit = true` and applies the margins. After the first successful run, `isinit` is true and the whole block is skipped on every later call. The stage number and the freshly computed `height` from `HintShow` go nowhere.

That is a real problem for this component's job. The toolbar calls `HintShow` with `StageNo`, and in another place with a literal 1, so the same `AdWebViewHint` instance is meant to serve more than one stage. Take a first call `HintShow(3, ...)` followed later by `HintShow(4, ...)`. Under the present lines the web view loads `hint.php?os=android&stage=3&adenable=...` and the second call does nothing, so `SetVisibilityOn` reveals the stage 3 hint while the player is on stage 4. Under the new lines the second call sees that 4 differs from the stage last loaded and loads `...&stage=4&...`. A third call with 4 again loads nothing and only reapplies the margin.

The flag mixes two different things: whether the web view has been set up, and whether the right page is loaded. `Init` on a `WebViewObject` should run once, and that part of the guard is right. Loading a page is a separate matter that depends on the stage. I keep `isinit` as the "set up" flag, because `SetVisibilityOn` relies on it to refuse to show anything before the first load has run. I add a field holding the stage number whose page is currently loaded, starting at -1. `Init` runs only while `isinit` is false. The load runs when `isinit` is false or when `StageNo` differs from that field. The field is updated right after `LoadURLWithData` returns, so a load that throws leaves the old value in place and the next call tries again.

The alternative the code half suggests is to drop `isinit` from the guard and load on every call. That would reload the same page each time the toolbar asks for it, losing scroll position and refetching from the server for nothing. Calling `Init` more than once could also create duplicate native views. Resetting `isinit` from outside would have the same effect and would also briefly make `SetVisibilityOn` a no-op. Comparing stage numbers keeps the reload tied to the one argument that actually changes the URL.

For the margin I move `SetMargins` out of the first-call-only path. Each call to `HintView` that does not throw before it now reaches the inner try and applies `top: height`. The inner try and its swallowing catch stay as they are, and `isinit = true` is still set before `SetMargins`, so a throwing `SetMargins` still cannot cause a second `Init`. Its comment changes to say that it prevents a second setup rather than a second load, and that the margin is now applied every call. The file's header comment said the flag stops any later load. That is no longer true, so it is rewritten to describe the once-only setup and the stage-dependent reload.

Failure paths keep their order. If `Init` succeeds but `LoadURLWithData` throws on the very first call, `isinit` stays false, just as before. The next call then runs `Init` again, which matches the present behaviour. If a reload for a new stage throws, the outer catch swallows it, `isinit` stays true, the stored stage stays at the old number, and the margin is not applied on that call. A later call for the same new stage retries the load. The URL text, the `adenable` default, the `Init` callback and `logToServer` stay as they are, so nothing the server sees changes except that it now receives requests for the correct stage.

The outer guard becomes a plain null check on `webViewObjectHint`, and the `!isinit` logic moves inside. Callers see no signature change. `HintShow(StageNo, transform, camera)`, `SetVisibilityOn` and `SetVisibilityOff` keep their meaning. The only difference they notice is that the shown page and the margin now follow their latest call.

A test should pin down four things. Two calls with different stages call `LoadURLWithData` twice, with stage values matching each call. Two calls with the same stage load once. `Init` is called exactly once across any number of successful calls. `SetMargins` receives the most recent `height`. It should also check that `SetVisibilityOn` before any call still returns without touching the web view.

@@ -2,7 +2,9 @@
  * Shows a stage hint page in a native web view that sits below a given UI element. HintShow turns
  * a world position into a top margin measured from the top of the screen. HintView then builds the
  * hint URL from the server base, the stage number and the stored ad setting, and loads it. The
- * isinit flag stops any later load. SetVisibilityOn does nothing until that first load has run;
+ * web view is set up once; a later call loads the page again only when the stage number differs
+ * from the one last loaded, and always applies the new top margin. SetVisibilityOn does nothing
+ * until that first load has run;
  * after it, it posts a log form to the server and shows the hint collider and the web view, and
  * SetVisibilityOff hides both.
  */
@@ -44,6 +46,8 @@
 
 
     bool isinit;
+    // Stage number of the page currently loaded in the web view; -1 until a load has succeeded.
+    int loadedStage = -1;
 	/*
      * <summary>
      * ヒント画面を開く
@@ -54,25 +58,35 @@
          // The web view is created on the first call only, and kept for later calls.
          if (webViewObjectHint == null)
              webViewObjectHint = new GameObject("webViewObjectHint").AddComponent<WebViewObject>();
-        if (webViewObjectHint != null&&!isinit)
+        if (webViewObjectHint != null)
         {
            
             try
             {
-               string URL =ServerExamination.BaseURL + "/hint.php" +
-                    "?os=" + "android" +
-                    "&stage=" + StageNo+
-                    "&adenable=" + PlayerPrefs.GetString("adenable", "adon");
-                webViewObjectHint.Init((msg) =>
+                if (!isinit)
                 {
-                    Debug.Log(string.Format("CallFromJS[{0}]", msg));
-                });
-                webViewObjectHint.LoadURLWithData(URL);
+                    webViewObjectHint.Init((msg) =>
+                    {
+                        Debug.Log(string.Format("CallFromJS[{0}]", msg));
+                    });
+                }
+                // Load again only when the stage differs from the page already shown, so that
+                // opening the hint for another stage does not keep showing the old page.
+                if (!isinit || StageNo != loadedStage)
+                {
+                    string URL =ServerExamination.BaseURL + "/hint.php" +
+                        "?os=" + "android" +
+                        "&stage=" + StageNo+
+                        "&adenable=" + PlayerPrefs.GetString("adenable", "adon");
+                    webViewObjectHint.LoadURLWithData(URL);
+                    loadedStage = StageNo;
+                }
 
                 try
                 {
-                    // isinit is set before SetMargins, so even if SetMargins throws, later calls
-                    // will not load the page a second time.
+                    // isinit is set before SetMargins, so even if SetMargins throws, the web view
+                    // is not set up a second time. The margin is applied on every call so that a
+                    // new top position from HintShow takes effect.
                     isinit = true;
                     webViewObjectHint.SetMargins(left: 0, top: height, right: 0, bottom: 0);
                 }
